Every time the report search popup opens it shows a blank form, even when a search is already applied. The view model keeps the last field names, operators and values, and Close leaves them in place. But the caller builds a fresh popup for each search, so the user cannot see which filters are active. To adjust one filter they must re-enter every other value, or the next search silently drops them. When the form opens it should show the currently applied filters in their inputs, so they can be reviewed and changed. Filters that do not match this report's fields should leave the form blank.

The form is built entirely in the constructor. GetSearchList parses the "Table" definitions and creates one text field, one dropdown, or a pair of date pickers per row. It records each input in SearchControls in creation order. When the user taps Search, BtnDone_Clicked walks SearchControls and packs four "|!"-separated lists. It stores them on the view model as FieldName, FieldDispName, Operator and FieldValue, runs CmdGetreport and closes. Nothing ever reads those lists back into the controls. The view model opens the popup with `new ReportSearch(this, SearchFields)` on every request, so each instance starts with empty controls while the view model still holds the previous filters.

That is the gap. A user who filtered on a date range and a status, and now wants to change only the status, sees an empty form. If they pick a new status and press Search, the date bounds are sent empty and the range is lost. The Close handler's comment says earlier filters stay in place, and that is true on the view model. The user just has no way to see them.

I want a step that runs right after GetSearchList and copies the stored values into the matching inputs. The constructor is the natural place. The controls exist at that point, vm is assigned, and Content has not been set yet, so the user never sees the blank state. It has to come after GetSearchList, because it only walks SearchControls. If GetSearchList throws partway, the controls that were created can still be filled, which does no harm.

The packed lists are positional: element n of FieldName, Operator and FieldValue describe the same control. Because of that, I could replay them purely by index against SearchControls. I reject that for two reasons. First, the lists are stored after FnTrimParameter. I have not checked exactly what it removes. It probably strips the trailing "|!", and if it also drops trailing empty slots, the value list can be shorter than the name list. Second, the view model may hold lists from a search whose definitions differ from the ones passed in now. By index, that would put a value into an unrelated control.

Matching by field name plus operator avoids both problems. Each control identifies itself the same way BtnDone_Clicked describes it. A text field or dropdown is FieldName with "=". A date picker is FieldName with ">=" when its StyleId is FieldName + "_Start", and "<=" otherwise. This is exactly the rule BtnDone_Clicked applies, so a value packed by one popup returns to the same input in the next. Start and end pickers share FieldName and FieldDispName, so the operator is the only thing that separates them in the lists. Without it in the key, both pickers would receive the first date.

To build the lookup, I split FieldName, Operator and FieldValue on "|!" with StringSplitOptions.None, so empty slots keep their positions. I then walk the names. For each index I take the operator and value at the same index, reading a missing slot as an empty string, and key the entry by name, "|!" and operator. "|!" cannot occur inside a name, because it is the list separator, so the key is unambiguous. If the same name and operator appear twice, the first one wins. That matches the first control in creation order, which is also the one that produced it.

Each kind of control needs its own conversion. Dates are packed with ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), so I read them back with DateTime.TryParseExact using the same format and culture. The result goes into NullableDate, which BtnDone_Clicked already reads as the picker's value. The picker's display Format, day-first or month-first from Preferences, does not affect this, because the stored value is always month-first. An empty slot simply fails to parse and the picker stays empty.

For dropdowns, the value is looked up with Items.IndexOf and SelectedIndex is set only when the item exists. A stale value that is not among this report's Valid_Values therefore leaves the picker unselected. I skip empty values before the lookup. A Valid_Values string like "A~~B" yields an empty option, and selecting it for a user who never chose anything would differ from today's unselected state. Text fields get their Text set when the value is non-empty, and are otherwise left untouched. The email validator behaviour probably runs on the restored text, which is fine, since it is text the user entered earlier.

Edge cases follow from the guards. A fresh view model with nothing stored means FieldName is null or empty, and the method returns at once. An empty SearchControls returns immediately as well. If Operator or FieldValue is null while FieldName is set, I treat it as an empty string, so either no key carries a real operator or every lookup value becomes empty, and nothing is filled. Filters from a different report produce keys that match no control, so the form stays blank, which is what the task asks for. The whole body sits in try/catch(Exception), like BtnDone_Clicked and GetSearchList. A surprise here must not stop the popup from opening, and it costs at most a blank form.

Here is an example. Suppose the view model holds FieldName "Created|!Created|!Status", Operator ">=|!<=|!=" and FieldValue "03/01/2024|!|!Open", and the definitions again contain a date row "Created" and a dropdown "Status" with "Open" among its options. Today the new popup shows an empty start picker, an empty end picker and no status. With this change, the lookup holds Created with ">=" as "03/01/2024", Created with "<=" as empty, and Status with "=" as "Open". The start picker gets 1 March 2024, shown as 01/03/2024 under the day-first format, the end picker stays empty and the dropdown selects Open. Pressing Search unchanged packs the same three lists again.

A second example: the stored lists came from a report whose only filter is "Region", and the current definitions contain just "Created". No key matches, so both pickers stay empty, exactly as today.

The rest of the file only needs comment updates. The header comment should say that the constructor reads the lists back. The docs for vm and SearchControls should note the new reader, which relies on the same three control types. The Close comment should say that kept filters reappear on the next open. BtnDone_Clicked, the packed format and the view model contract stay as they are, so nothing the server or caller sees changes. The constructor signature is unchanged, so the view model's call keeps compiling.

A test should pin down a few behaviours. A round trip through BtnDone_Clicked and a new instance must reproduce every control's value, including a date range where only one bound is set. The start and end pickers must never swap. A dropdown value missing from Items must leave SelectedIndex at -1. Lists whose trailing empty value has been trimmed away must still fill the earlier controls correctly. A null FieldName must leave a blank form without throwing.

@@ -5,7 +5,9 @@
  * and creates one labelled input per row, or two date pickers for a date row. It records every
  * input in SearchControls in creation order. BtnDone_Clicked walks that list in the same order and
  * appends a field name, display name, operator and value to four parallel "|!"-separated lists, so
- * position n in each list describes the same control.
+ * position n in each list describes the same control. Because the caller builds a fresh popup for
+ * every search, the constructor then reads those lists back from the view model and fills in the
+ * inputs that match, so reopening the form shows the filters that are currently applied.
  */
 using ZalriTix.CustomControls;
 using ZalriTix.Models;
@@ -45,11 +47,13 @@
         /// <summary>
         /// Holds every input control GetSearchList creates, in creation order. Only
         /// ExtendedDatePicker, ExtendedPicker and ExtendedMaterialTextField instances are ever
-        /// added, and BtnDone_Clicked relies on that when it casts.
+        /// added, and BtnDone_Clicked relies on that when it casts, as does RestoreSearchValues
+        /// when it fills them.
         /// </summary>
         readonly List<object> SearchControls;
         /// <summary>
-        /// Receives the four packed search lists; its CmdGetreport command runs the report.
+        /// Receives the four packed search lists and supplies them again when the form opens; its
+        /// CmdGetreport command runs the report.
         /// </summary>
         readonly ViewTblReportViewModel vm;
         readonly ActivityIndicator activityLoader;
@@ -151,6 +155,9 @@
             // SearchControls. It must stay after all of them are assigned, because moving it above
             // the ActivityIndicator creation would leave activityLoader null when it is used.
             GetSearchList();
+            // Fills the new inputs with the filters the view model currently holds, so it has to
+            // run after GetSearchList has created them.
+            RestoreSearchValues();
             // A text-style button on the left that dismisses the popup without searching.
             MaterialButton btnClosed = new MaterialButton
             {
@@ -194,7 +201,7 @@
         void BtnClose_Clicked(object sender, EventArgs e)
         {
             // Leaves the view model untouched, so any filters from an earlier search stay in
-            // place.
+            // place and are shown again the next time the form opens.
             Navigation.PopPopupAsync();
         }
         private void BtnDone_Clicked(object sender, EventArgs e)
@@ -278,6 +285,76 @@
                 // The popup closes after the command has been started, even when the command could
                 // not execute.
                 Navigation.PopPopupAsync();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Reads the packed lists last stored on the view model and puts each value back into the
+        /// control with the same field name and operator. Entries with no matching control, and
+        /// empty values, are ignored, so filters meant for another report leave the form blank.
+        /// </summary>
+        void RestoreSearchValues()
+        {
+            try
+            {
+                if (SearchControls.Count == 0 || string.IsNullOrEmpty(vm.FieldName))
+                {
+                    return;
+                }
+                string[] separator = new[] { "|!" };
+                string[] names = vm.FieldName.Split(separator, StringSplitOptions.None);
+                string[] operators = (vm.Operator ?? "").Split(separator, StringSplitOptions.None);
+                string[] values = (vm.FieldValue ?? "").Split(separator, StringSplitOptions.None);
+                // The lists are positional. A trailing empty value may have been trimmed away, so
+                // a missing slot is read as empty. The first entry for a field and operator wins.
+                var applied = new Dictionary<string, string>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string op = i < operators.Length ? operators[i] : "";
+                    string key = names[i] + "|!" + op;
+                    if (!applied.ContainsKey(key))
+                    {
+                        applied.Add(key, i < values.Length ? values[i] : "");
+                    }
+                }
+                foreach (var item in SearchControls)
+                {
+                    string value;
+                    if (item is ExtendedDatePicker extdatepicker)
+                    {
+                        // Same rule as BtnDone_Clicked: only the "_Start" picker is the ">=" bound.
+                        string op = extdatepicker.StyleId == extdatepicker.FieldName + "_Start" ? ">=" : "<=";
+                        // Stored dates are always MM/dd/yyyy in the invariant culture, whatever
+                        // display format the picker uses.
+                        if (applied.TryGetValue(extdatepicker.FieldName + "|!" + op, out value)
+                            && DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                        {
+                            extdatepicker.NullableDate = date;
+                        }
+                    }
+                    else if (item is ExtendedPicker extpicker)
+                    {
+                        // A value that is not among this report's options leaves nothing selected.
+                        if (applied.TryGetValue(extpicker.FieldName + "|!=", out value) && !string.IsNullOrEmpty(value))
+                        {
+                            int index = extpicker.Items.IndexOf(value);
+                            if (index >= 0)
+                            {
+                                extpicker.SelectedIndex = index;
+                            }
+                        }
+                    }
+                    else if (item is ExtendedMaterialTextField exttextfield)
+                    {
+                        if (applied.TryGetValue(exttextfield.FieldName + "|!=", out value) && !string.IsNullOrEmpty(value))
+                        {
+                            exttextfield.Text = value;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
